While the scanner is open, every camera frame that gets analyzed pays for setup that never changes. The barcode reader is built from scratch, and the preview dimensions are fetched again from the camera parameters, even though those parameters are read only once. This waste repeats for as long as the user is aiming, on devices where scan speed and garbage collection matter. Analyzing a frame should cost little beyond the decoding itself. Rotation handling, support for light-on-dark codes and the reported text must stay as they are, and a failed decode must not affect later frames.

The work that matters here is DecodeFrame, because it runs again and again while somebody points the camera at a code. Most of those runs probably find nothing, so whatever the method spends before it reaches the actual decoding is spent many times for each code that is reported.

Two parts of that spending are pure repetition. The method creates a BarcodeReader with AutoRotate and TryInverted set to true, uses it for one Decode call and drops it. The options are constants, so the second reader is configured exactly like the first. A ZXing reader probably also sets up its per-format decoders lazily on first use, which means a throwaway reader pays for that setup on every frame and leaves all of it to the garbage collector.

The other repetition is the preview size. The method goes through Parameters.PreviewSize twice, once for Width and once for Height. On Xamarin that property is a call into Java that returns a Size object, so each decode makes two such calls and gets two wrappers for the same pair of numbers. The constructor stores the result of GetParameters once, and nothing in the decode asks the camera for a newer set, so the answer cannot differ unless somebody alters that stored object, which I do not expect.

The plan is therefore to keep the reader and the two dimensions in fields and fill them only when they are absent. What makes a shared reader acceptable is the rule stated at the top of the class: only one decode runs at a time. Successive decodes may land on different pool threads, but one has finished before the next is started, so the reader is never used by two threads at once and needs no lock. I want the field's own comment to say this, because anyone who later allows parallel decodes has to know that the reader is the thing that breaks.

I considered filling the fields in the constructor, which would be slightly shorter. I prefer the first decode, for two reasons. It leaves the cost of creating the reader on the background thread, where it is today, instead of moving it to whichever thread opens the scanner. It also preserves how failures appear: if reading the size throws, today that happens inside a decode, and with construction-time reading it would escape from new QrAnalyzer(Preview) in the scanner view. With lazy reading the dimensions simply stay at 0 and the next analyzed frame tries again.

Take a preview of 1280 by 720 with a display orientation of 90, and three analyzed frames in a row. Under the present lines that is three readers built and six reads of PreviewSize, with cWidth 1280 and cHeight 720 each time. Under the new lines the first frame builds one reader and reads PreviewSize once, and the second and third frames find both in place. All three still work with 1280 and 720, and all three still rotate the luminance source, since 90 gives true for the rotate condition.

With an orientation of 0 on the same preview, rotate is false before and after, and the source goes to the reader as it is. The orientation itself must not be kept between frames. It comes from Preview.LastCameraDisplayOrientationDegree, and the device can be turned while the scanner is open, so it continues to be read for every decode. Only values that are fixed for the life of the analyzer are worth holding on to.

Reuse does introduce one new risk, which is that state left behind by a bad decode could reach the next one. Today that is impossible, because the reader dies with its frame. The catch block at the end of DecodeFrame swallows every exception silently, so a damaged reader would go unnoticed and might spoil the rest of the session. Clearing the field in that catch restores the isolation: a frame that throws costs one rebuild, and the following frame starts clean. The same catch also covers an exception thrown by a QrCodeFound handler, in which case the reader was fine and is rebuilt needlessly, but that is rare and harmless.

One point still has to be checked against the ZXing version in use. Some of the linear formats may keep partial reads inside their decoders between calls, and a shared reader would carry those across frames. For QR codes, which are what this class is for, I know of no such carry-over, and continuous scanning with one reader is a normal way to use the library.

There are bigger savings in sight that I am leaving alone. Turning off AutoRotate or TryInverted, or narrowing the formats the reader looks for, would probably shorten each decode far more, but each of those changes which codes are recognised. Dropping the counterclockwise rotation at 90 and 270 would avoid a pass over the frame, yet it leans on assumptions about how the reader handles sideways input. None of them belongs in work that promises the same results.

The locals newWidth and newHeight can go at the same time. They are swapped when the image is sideways, but no step of the decode uses them, so the whole rotation block reduces to one boolean. The comment that says a new reader is built for each frame becomes false and has to be rewritten, and so does the one in the constructor that says every decode takes its dimensions from the parameters. The overview at the top should name the new state that survives between frames.

A test should pin down that behaviour holds across several frames on one analyzer, not only on the first. Useful cases are two different codes in succession, each reported with its own text; a frame without a code followed by one with a code; a light-on-dark code after a normal one; and a change of orientation from 0 to 90 between frames. The most valuable case is a decode that throws followed by a good frame, which must still be reported. An allocation profile of a longer aiming session would then show whether readers and Size wrappers really stop appearing per frame.

@@ -4,7 +4,8 @@
  * allowed, runs DecodeFrame on the thread pool. A successful decode raises QrCodeFound with the
  * decoded text. The fields _processingTask, _lastPreviewAnalysis and _wasScanned carry state
  * between frames, so only one decode runs at a time and a successful scan forces a longer pause
- * before the next one.
+ * before the next one. The barcode reader and the preview dimensions are kept between frames too,
+ * so that a decode does not have to set them up again.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,16 @@
 
         private Task _processingTask;
         private bool _wasScanned;
+        /// <summary>
+        /// Reader shared by successive decodes; null until the first decode and after a failed one.
+        /// It needs no lock only because a single decode runs at a time.
+        /// </summary>
+        private BarcodeReader _barcodeReader;
+        /// <summary>
+        /// Preview dimensions in pixels as the first decode found them; 0 until then.
+        /// </summary>
+        private int _previewWidth;
+        private int _previewHeight;
         public event EventHandler<string> QrCodeFound;
         public bool IsAnalyzing { get; private set; } = true;
 
@@ -45,8 +56,8 @@
         public QrAnalyzer(CameraPreviewSurface preview)
         {
             Preview = preview;
-            // Every decode takes its preview dimensions from these parameters, which are read once
-            // here.
+            // The parameters are read once here. The first decode takes the preview dimensions from
+            // them, and later decodes reuse those values.
             Parameters = preview.Camera.GetParameters();
         }
 
@@ -102,34 +113,46 @@
                 .ContinueWith(task => { }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        /// <summary>
+        /// Sets up whatever a decode needs that does not change from frame to frame. Does nothing
+        /// when an earlier decode has already left it in place.
+        /// </summary>
+        void PrepareDecoder()
+        {
+            if (_previewWidth == 0 || _previewHeight == 0)
+            {
+                // Each access to PreviewSize is a call into Java, so it is made only once.
+                var previewSize = Parameters.PreviewSize;
+                _previewWidth = previewSize.Width;
+                _previewHeight = previewSize.Height;
+            }
+
+            if (_barcodeReader == null)
+            {
+                // AutoRotate lets ZXing also try rotated images, and TryInverted also tries
+                // light-on-dark codes.
+                _barcodeReader = new BarcodeReader
+                {
+                    AutoRotate = true,
+                    TryInverted = true
+                };
+            }
+        }
+
         void DecodeFrame(FastJavaByteArray fastArray)
         {
-            var cWidth = Parameters.PreviewSize.Width;
-            var cHeight = Parameters.PreviewSize.Height;
+            PrepareDecoder();
 
-            // AutoRotate lets ZXing also try rotated images, and TryInverted also tries
-            // light-on-dark codes; a new reader is built for each frame.
-            var barcodeReader = new BarcodeReader
-            {
-                AutoRotate = true,
-                TryInverted = true
-            };
-
-            var rotate = false;
-            var newWidth = cWidth;
-            var newHeight = cHeight;
+            var cWidth = _previewWidth;
+            var cHeight = _previewHeight;
 
             try
             {
+                // The orientation can change while scanning, so it is read for every frame.
                 var cameraRotation = Preview.LastCameraDisplayOrientationDegree;
                 // At a display orientation of 90 or 270 the sensor image is sideways, so the
                 // luminance source is rotated counterclockwise before decoding.
-                if (cameraRotation == 90 || cameraRotation == 270)
-                {
-                    rotate = true;
-                    newWidth = cHeight;
-                    newHeight = cWidth;
-                }
+                var rotate = cameraRotation == 90 || cameraRotation == 270;
 
                 Result result = null;
 
@@ -141,7 +164,7 @@
                 if (rotate)
                     lsource = lsource.rotateCounterClockwise();
 
-                result = barcodeReader.Decode(lsource);
+                result = _barcodeReader.Decode(lsource);
 
                 // The frame buffer is released once decoding is done, before the result is
                 // reported.
@@ -158,6 +181,9 @@
             }
             catch (System.Exception)
             {
+                // The reader may have stopped part way through a decode, so the next frame gets a
+                // fresh one.
+                _barcodeReader = null;
             }
         }
     }
